Choosing an amount in the use panel is slow for large stacks. The increase and decrease buttons move the number by one per click, so picking 37 out of 99 takes 36 clicks, and the max button only helps when the player wants everything.

Holding either button should keep changing the number for as long as it is pressed, slowly at first and then in larger steps, without passing 1 or the owned count. Letting go should leave the number where it is. A short click must still move it by exactly one.

The panel lets the player pick num with three buttons. OnNextClick adds one and pulls the result back to showItem.count, OnPreClick subtracts one and pulls it back to 1, and MaxUse jumps straight to the owned count. Both step handlers hang on onClick, so the number moves once per completed click, however long the finger stays down. For a stack of five that is fine. For a stack of several hundred, any amount that is near neither end is out of practical reach.

The numbers make it plain. With 99 owned and num at 1, reaching 37 takes 36 clicks on the increase button. Starting from the max button is worse, since it takes 62 decreases. Pressing the increase button for three seconds and letting go gives 2, the same as a quick tap, because only the click is listened to.

Holding to repeat is the natural answer, because it needs no new widget. The prefab already has the two buttons, and I don't want to depend on a slider or an input field that would have to be added to it. A plus-ten button has the same drawback. The gesture works with what Initimp already finds.

Something has to tick while the button is down. The panel gets its Root and prefabs handed to it, and I can't assume it receives Unity's Update itself. It probably does not. Starting a coroutine on some unrelated singleton would work, but it ties the hold to an object that has nothing to do with the button. A small MonoBehaviour placed on the button is cleaner: NGUI delivers OnPress to components on the pressed object, and Update runs there. I nest it privately in the panel, because it serves only these two buttons and should not claim a name in the UI namespace.

The existing onClick wiring stays. OnNextClick and OnPreClick keep their signatures and remain the handlers for a tap, and the new component only watches the press. It has its own OnPress method and does not take over the listener's onPress slot, so anything else that uses that slot on these buttons is not overwritten.

The subtle part is the release. NGUI sends a click when a press ends on the same object, even after a long hold, and the press-ended message comes first. Without care, a hold that shows 31 would settle on 32 the moment the player lets go. So the component remembers that it has repeated, keeps that fact through the release, and the click handler asks for it and returns without stepping. The next press clears it too, which covers a finger that slides off the button and never produces a click.

For timing I use a delay of 0.4 seconds before the first repeat and 0.1 seconds between repeats. The delay has to be long enough that an ordinary tap never triggers it. These are feel values and may want tuning on a device, so they sit as named constants at the top of the class. The clock is Time.realtimeSinceStartup, so the panel does not depend on the time scale if the game happens to be paused or slowed.

One step every tenth of a second is still slow for a stack of a thousand, so the step grows. The first ten repeats move by 1, the next ten by 10, and everything after that by 100. I prefer this to a shorter interval, because a fast stream of single steps is hard to stop on the right number and depends on the frame rate. Each Update makes at most one step, so a stalled frame can't cause a burst.

With 99 owned and num at 1, holding increase gives 2 up to 11 over the first ten repeats, then 21 and 31. Letting go there and tapping six times gives 37. That is one hold and six taps against 36 clicks. With 50 owned, the same hold goes 11, 21, 31, 41 and then 50, because the step that would reach 51 is clamped. The following repeat changes nothing, and the hold stops by itself.

Larger steps make clamping matter more, so I want it in one place for taps and holds alike. ChangeNum takes a signed amount, applies it, clamps in the direction of travel, refreshes the label and reports whether num moved. Clamping by direction keeps the single-step results as they are: an increase is only compared with showItem.count and a decrease only with 1, which is what the two handlers do today. The report is what lets the component stop repeating at a limit. At 3 of 3, a tap still goes to 4 and back to 3, as it does now.

A hold must not outlive its purpose. onShow resets num to 1, and a press that was cut off when the panel was hidden could otherwise resume and move that fresh value, so onShow also stops both holds. UseBtnClick does the same before it sends. On a touch screen a second finger can press use while the first still holds increase, and the number on screen should stay at what was sent. Stopping keeps the memory of the repeat, so the late release of that first finger adds nothing either.

For callers nothing changes. The buy panel fetches this panel and calls UpdateUI with an item and true, and that signature is untouched. SendUseMsg keeps its parameters, and the request still carries the item id and the chosen count. The comment at the top of the file describes the increase and decrease buttons, so it should mention the hold as well.

A few cases are worth checking. A tap shorter than 0.4 seconds moves num by exactly one in each direction. A hold followed by a release leaves the last shown number, and the tap after it counts again. Holding increase with 50 owned ends on 50, and holding decrease from 50 passes 40, 30, 20 and 10 and ends on 1, since the step to 0 is clamped.

The step size is the easiest piece to get wrong by one, so I would pin it separately: repeats counted 0 to 9 give 1, 10 to 19 give 10, and 20 and above give 100. It is also worth holding increase and pressing use with a second finger, to confirm that the label stays put after the request goes out. What I rely on from NGUI is that a click still follows a long press; if some button setting suppresses it, the remembered repeat is simply cleared by the next press and nothing breaks.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose how many of an item to use and sends the use request. UpdateUI fills the
- * panel, the increase, decrease and max buttons keep num between 1 and the owned count, and the
+ * panel, the increase, decrease and max buttons keep num between 1 and the owned count, holding
+ * increase or decrease repeats the step and makes it larger the longer it is held, and the
  * use button posts "item/use" with the item id and num. MsgBack closes the panel. Unless it was
  * opened from a buy flow, it then refreshes the bag and turns the reply's messages into reward
  * entries in the mail data lists. It also rebuilds and redisplays the mail list, and opens the
@@ -36,6 +37,26 @@
         private bool formbuy;
         private Item showItem;
 
+        /// <summary>
+        /// Seconds a step button has to stay pressed before it starts to repeat.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two repeated steps.
+        /// </summary>
+        private const float HoldInterval = 0.1f;
+        /// <summary>
+        /// The step size grows tenfold each time this many repeats have been made.
+        /// </summary>
+        private const int HoldGrowAfter = 10;
+        /// <summary>
+        /// Largest step a held button makes.
+        /// </summary>
+        private const int HoldMaxStep = 100;
+
+        private HoldRepeat increaseHold;
+        private HoldRepeat decreaseHold;
+
         private static Comparison<Net.Data.MailData> ala;
 
         /// <summary>
@@ -65,8 +86,16 @@
             useNum = PanelTools.Find<UILabel>(Root, "percentLabel");
             Di = PanelTools.Find<UISprite>(Root, "TuBiao/Di");
 
-            UIEventListener.Get(PanelTools.Find(Root, "IncreaseBtn")).onClick = OnNextClick;
-            UIEventListener.Get(PanelTools.Find(Root, "DecreaseBtn")).onClick = OnPreClick;
+            GameObject increaseBtn = PanelTools.Find(Root, "IncreaseBtn");
+            UIEventListener.Get(increaseBtn).onClick = OnNextClick;
+            increaseHold = increaseBtn.AddComponent<HoldRepeat>();
+            increaseHold.onStep = step => ChangeNum(step);
+
+            GameObject decreaseBtn = PanelTools.Find(Root, "DecreaseBtn");
+            UIEventListener.Get(decreaseBtn).onClick = OnPreClick;
+            decreaseHold = decreaseBtn.AddComponent<HoldRepeat>();
+            decreaseHold.onStep = step => ChangeNum(-step);
+
             UIEventListener.Get(PanelTools.Find(Root, "MaxBtn")).onClick = MaxUse;
             UIEventListener.Get(PanelTools.Find(Root, "ShiYongBtn")).onClick = UseBtnClick;
 
@@ -77,6 +106,8 @@
         protected override void onShow()
         {
             base.onShow();
+            // A press cut off by hiding the panel must not go on with the fresh number.
+            StopHold();
             num = 1;
         }
 
@@ -102,24 +133,40 @@
 
         void OnNextClick(GameObject go)
         {
-            num++;
+            // Letting go after a hold also arrives as a click; that one makes no further step.
+            if (increaseHold.TakeRepeated()) return;
+            ChangeNum(1);
+        }
+
+        void OnPreClick(GameObject go)
+        {
+            if (decreaseHold.TakeRepeated()) return;
+            ChangeNum(-1);
+        }
+
+        /// <summary>
+        /// Moves num by delta within its limits and shows it. Returns false if num did not change.
+        /// </summary>
+        bool ChangeNum(int delta)
+        {
+            int before = num;
+            num += delta;
 
             // Clamped to the owned count; with 3 owned, pressing at 3 gives 4 and then 3.
-            if (num >= showItem.count)
+            if (delta > 0 && num >= showItem.count)
                 num = (int)showItem.count;
+            // A decrease never takes num below 1.
+            else if (delta < 0 && num <= 1)
+                num = 1;
 
             ShowUseNum();
-        }
-
-        void OnPreClick(GameObject go)
-        {
-            num--;
-
-            // num never goes below 1.
-            if (num <= 1)
-                num = 1;
-
-            ShowUseNum();
+            return num != before;
+        }
+
+        void StopHold()
+        {
+            increaseHold.Stop();
+            decreaseHold.Stop();
         }
 
         void MaxUse(GameObject go)
@@ -136,6 +183,8 @@
 
         void UseBtnClick(GameObject go)
         {
+           // Another finger may still hold a step button; the shown number stays at what is sent.
+           StopHold();
            SendUseMsg(showItem.item.Id, num);
         }
 
@@ -297,5 +346,68 @@
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.MailRewardPanel); 
             SingletonMonoBehaviour<AudioManager>.me.Play("Audios/ui/U_0011", AudioManager.ChannelName.Sound);
         }
+
+        /// <summary>
+        /// Sits on a step button and repeats its step while the button stays pressed.
+        /// </summary>
+        private class HoldRepeat : MonoBehaviour
+        {
+            /// <summary>
+            /// Called with the step size; returns false once the number can go no further.
+            /// </summary>
+            public Func<int, bool> onStep;
+
+            private bool pressed;
+            private bool repeated;
+            private int repeats;
+            private float nextTime;
+
+            // Sent by NGUI when the button goes down and again when it is let go.
+            void OnPress(bool isPressed)
+            {
+                pressed = isPressed;
+                // repeated is kept on release, because the click arrives after it.
+                if (!isPressed) return;
+
+                repeated = false;
+                repeats = 0;
+                nextTime = Time.realtimeSinceStartup + HoldDelay;
+            }
+
+            void Update()
+            {
+                if (!pressed || Time.realtimeSinceStartup < nextTime) return;
+
+                nextTime = Time.realtimeSinceStartup + HoldInterval;
+                repeated = true;
+                // Reaching a limit ends the hold.
+                pressed = onStep(StepSize());
+                repeats++;
+            }
+
+            // 1 for the first ten repeats, 10 for the next ten, then 100.
+            int StepSize()
+            {
+                int step = 1;
+                for (int i = HoldGrowAfter; i <= repeats && step < HoldMaxStep; i += HoldGrowAfter)
+                    step *= 10;
+                return step;
+            }
+
+            public void Stop()
+            {
+                pressed = false;
+            }
+
+            /// <summary>
+            /// Tells whether the last press has repeated, and forgets it.
+            /// </summary>
+            public bool TakeRepeated()
+            {
+                bool result = repeated;
+                repeated = false;
+                return result;
+            }
+        }
     }
 }
